The map screen does not always open on a sensible page, or in a usable state. Returning with a current dungeon that no page holds drops the player on the first map, whatever their progress. On the first visit a newly opened map can play its unlock animation over a different page. If that visit finds no unlocked level, later swipes never refresh the label or arrows. Opening can also play the slide sound. The screen should open silently on the new map, else the current dungeon's page, else the furthest page with an unlocked level, else the first page with the existing error logged on any visit, and always follow later swipes.

Start currently decides the opening page in two separate branches, one for the first visit and one for later visits. Each has its own loop over mapSelectors, its own exitLoops handling and its own way of centering the result. The branches look alike but have drifted apart, and each of the problems I want to solve sits in a difference between them or in a case that neither covers.

The first case is a return visit whose dungeon is on no page. When dungeonId is zero or more, the loop compares only LevelNumber and never considers IsLocked. If nothing matches, the loop runs down to index 0, so mapSelector is the first selector, OpenWorldIndex is 0 and mapId is still its initial 0. The player lands on the first map and nothing is logged. The unlocked-level rule exists in the same loop, but it is reachable only with a negative id.

Take four pages, with unlocked levels on pages 0, 1 and 2, and a dungeon id of 42 that no level carries. Under the present lines every comparison with 42 fails and the screen opens on page 0. Under the new lines the search for 42 returns -1, the second search asks for an unlocked level starting from page 3, finds none there, and stops at page 2. That is the page the same player would get on a first visit, which seems the natural answer when the dungeon gives no hint.

The second case is a newly opened map on the first visit. Only the later-visit branch lets isNewMapUnlocked override the page, yet the animation at the end of Start depends on isNewMapUnlocked alone. Suppose the flag is set, lastMapUnlocked is 2, and the highest page with an unlocked level is 1. Today a first visit opens page 1 and then plays the unlock animation over it. With the override applied to both kinds of visit, mapId is 2 and the animation matches the page beneath it.

The third case is a first visit that finds no unlocked level. That path logs "lastUnlocked == null" and does nothing else: no toggle is switched on, onCenter is not assigned, and CenterOn is not called. The scroll position and label are still set for page 0, so the screen looks roughly right, but from then on a swipe has no callback to refresh the label and arrows. An error worth logging should not also leave the screen half wired.

The fourth is the sound. The final call passes false to UpdateLocationLabel so that opening stays silent, but by then onCenter has been assigned and CenterOn has run. UICenterOnChild probably invokes the callback from inside CenterOn, and the callback probably updates the label with the default playMapSlide of true. If the text in the scene differs from the chosen name, PlayMapSlide has already fired before the silent call gets its turn.

I could patch each branch in place: add a fallback loop to one, copy the override into the other, and assign onCenter in the error path. That would leave three or four copies of the same search and three copies of the centering code, which is how the differences arose. I prefer to separate the two questions, which page and how to open it, so that each has a single answer.

Choosing becomes FindOpeningPage, which takes the dungeon id and tries the dungeon, then unlocked levels, then page 0 with the error. Both searches have the same shape, so FindLastPage takes a predicate and returns -1 when no page has a matching level. Start keeps dungeonId at -1 on the first visit, which skips the dungeon search and keeps that visit's present rule. The new-map override stays in Start, next to the flag that also drives the animation.

Opening becomes OpenPage, which turns on the toggle, sets the label silently, installs the callback and only then centers. With the label already in place, a callback for the same page finds equal text and the condition in UpdateLocationLabel keeps it quiet. I do not need to set the arrows separately, because the callback refreshes them and is now installed on every path. The alternative of assigning onCenter after CenterOn would also avoid the sound, but it would lose that first arrow refresh.

One detail needs care. The present loops write OpenWorldIndex before they ask each level whether it is locked, and code on the level side compares OpenWorldIndex with its own WorldIndex. I do not know whether IsLocked depends on that comparison, but it may. FindLastPage therefore keeps writing the index of the page under search, and OpenPage sets the final value afterwards. When both searches fail, the index ends at 0, as it does now.

The search order also has to stay as it is. Both present loops go from the last page down and stop at the first page with a match, so a level number that appears on two pages resolves to the higher one. FindLastPage walks the same way and includes inactive levels, as the present calls do. Which level on the page matched never mattered beyond the null check on lastUnlocked, so returning just the page index loses nothing.

There are small consequences to accept. A return visit with neither a matching dungeon nor an unlocked level now logs the same error that only the first visit logs today, which seems right because it is the same broken state. When a new map wins, no search runs, so no error is logged in that case. The isFirstTimeMapOpen flag is still cleared only in its own branch, whichever page is chosen. The scroll view's direct jump to the chosen map still comes after centering.

Other parts of the program rely on arrow_L, arrow_R, maps, OpenWorldIndex and the two arrow handlers, and all of those keep their names and types. The tutorials disable the arrow buttons through their UIButton components, which this work does not touch. An existing test expects a tap on the left arrow to be refused because it is hidden on the first page, so the callback must still run when page 0 is opened. It does, through the same assignment and centering order as before.

Tests should pin the page choice first: a first visit opens the last page with an unlocked level, a known dungeon opens its own page, an unknown one falls back to the unlocked rule, and a new map wins on both kinds of visit. A case with every level locked should expect page 0, one logged error, and a label that follows a later move to page 1. For the sound, I would start with a label text that differs from the chosen name and check that opening never triggers PlayMapSlide, while a later move to another page still does.

@@ -2,8 +2,9 @@
  * Picks which map page the map screen opens on, and keeps the location label and arrow buttons
  * matched to whichever page the scroll view centers. Start runs one frame after activation. It
  * finds the highest map whose lock is open and records it in GameManager, which is how a newly
- * opened map is detected. It then chooses a page: the highest unlocked level on the first visit,
- * otherwise the current dungeon. It centers that page through UICenterOnChild and sets
+ * opened map is detected. It then chooses a page: the newly opened map if there is one, else the
+ * page of the current dungeon, else (on the first visit, or when no page holds that dungeon) the
+ * last page with an unlocked level. It centers that page through UICenterOnChild and sets
  * CenterOnCheck as the onCenter callback, so later swipes and the arrow handlers also refresh the
  * label and arrows. mapSelectors, maps and locationNames are all indexed by the same map id.
  */
@@ -33,8 +34,6 @@
 			mapSelectors = GetComponentsInChildren<MapSelector>(true);
 		}
 
-		LevelSelectPosition lastUnlocked = null;
-		MapSelector mapSelector = mapSelectors[0];
 		OpenWorldIndex = 0;
 
 		// Pads locationNames with null entries up to maps.Count, so a lookup by any map id below
@@ -43,8 +42,8 @@
 			System.Array.Resize(ref locationNames, maps.Count);
 		}
 
-		bool exitLoops = false;
-		int mapId = 0;
+		// Stays negative on the first visit, which opens by unlocked level instead.
+		int dungeonId = -1;
 		int lastMapUnlocked = 0;
 
 		var mapLocks = ContainerMapMenuLogic.Instance.mapLocks;
@@ -69,87 +68,20 @@
 		GameManager.Instance.lastMapUnlocked = lastMapUnlocked;
 		if (GameManager.Instance.isFirstTimeMapOpen) {
 			GameManager.Instance.isFirstTimeMapOpen = false;
-			// Searches maps from the last down and stops at the first map holding any unlocked
-			// level, so the highest map with progress is opened. If nothing is found, the loop
-			// ends with mapSelector and OpenWorldIndex at index 0, mapId stays 0, and the error
-			// below is logged.
-			for (int j = (mapSelectors.Length - 1); j >= 0; j--) {
-				if (exitLoops) {
-					break;
-				}
-				mapSelector = mapSelectors[j];
-				OpenWorldIndex = j;
-				var levelSelectPositions = mapSelector.centerOn.GetComponentsInChildren<LevelSelectPosition>(true);
-				for (int i = 0; i < levelSelectPositions.Length; i++) {
-
-					if (!levelSelectPositions[i].IsLocked()) {
-						exitLoops = true;
-						lastUnlocked = levelSelectPositions[i];
-						mapId = j;
-						break;
-					}
-				}
-			}
-
-			if (lastUnlocked != null) {
-				mapSelector.GetComponent<UIToggle>().value = true;
-				UICenterOnChild centerOnChild = scrollView.GetComponent<UICenterOnChild>();
-				centerOnChild.onCenter = CenterOnCheck;
-				centerOnChild.CenterOn(mapSelector.centerOn);
-			} else {
-				Debug.LogError("lastUnlocked == null");
-			}
 		} else {
-			// A negative dungeon id falls back to the first unlocked level, as on the first visit.
-			int dungeonId = GameManager.Instance.GetDungeonId(GameManager.Instance.currentDungeon);
-			for (int j = (mapSelectors.Length - 1); j >= 0; j--) {
-				if (exitLoops) {
-					break;
-				}
-				mapSelector = mapSelectors[j];
-				OpenWorldIndex = j;
-				var levelSelectPositions = mapSelector.centerOn.GetComponentsInChildren<LevelSelectPosition>(true);
-				for (int i = 0; i < levelSelectPositions.Length; i++) {
-					if (dungeonId >= 0) {
-						if (levelSelectPositions[i].LevelNumber == dungeonId) {
-							exitLoops = true;
-							lastUnlocked = levelSelectPositions[i];
-							mapId = j;
-							break;
-						}
-					} else {
-						if (!levelSelectPositions[i].IsLocked()) {
-							exitLoops = true;
-							lastUnlocked = levelSelectPositions[i];
-							mapId = j;
-							break;
-						}
-					}
-				}
-			}
-
-			// A newly opened map overrides the dungeon-based choice, so the view lands on that
-			// map.
-			if (isNewMapUnlocked) {
-				mapId = lastMapUnlocked;
-				mapSelector = mapSelectors[mapId];
-				OpenWorldIndex = mapId;
-			}
-
-			mapSelector.GetComponent<UIToggle>().value = true;
-			UICenterOnChild centerOnChild2 = scrollView.GetComponent<UICenterOnChild>();
-			centerOnChild2.onCenter = CenterOnCheck;
-			centerOnChild2.CenterOn(mapSelector.centerOn);
-
-		}
+			dungeonId = GameManager.Instance.GetDungeonId(GameManager.Instance.currentDungeon);
+		}
+
+		// A newly opened map overrides every other choice, so the unlock animation always plays
+		// over that map.
+		int mapId = isNewMapUnlocked ? lastMapUnlocked : FindOpeningPage(dungeonId);
+		OpenPage(mapId);
 
 		scrollView.centerOnChild.nextPageThreshold = 180f;
 		// Jumps the scroll view straight to the chosen page by placing it at the negative of that
 		// map's local x. For example, a map at x 1200 puts the scroll view at x -1200. maps must
 		// hold an entry at mapId.
 		scrollView.gameObject.transform.localPosition = new Vector3(-maps[mapId].gameObject.transform.localPosition.x, 0f, 0f);
-		// Passing false keeps the slide sound from playing when the label is first set.
-		UpdateLocationLabel(mapId, false);
 		if (isNewMapUnlocked) {
 			GameObject unlockAnim = NGUITools.AddChild(transform.parent.gameObject, prefabUnlockAnim);
 			unlockAnim.SetActive(true);
@@ -158,6 +90,45 @@
 	}
 
 	/// <summary>
+	/// Chooses the page to open when no new map was just unlocked: the page holding dungeonId, or,
+	/// when the id is negative or on no page, the last page with an unlocked level. Page 0 is the
+	/// last resort, and reaching it is logged as an error.
+	/// </summary>
+	private int FindOpeningPage(int dungeonId)
+	{
+		int page = -1;
+		if (dungeonId >= 0) {
+			page = FindLastPage(level => level.LevelNumber == dungeonId);
+		}
+		if (page < 0) {
+			page = FindLastPage(level => !level.IsLocked());
+		}
+		if (page < 0) {
+			Debug.LogError("lastUnlocked == null");
+			page = 0;
+		}
+		return page;
+	}
+
+	/// <summary>
+	/// Searches the pages from the last down and returns the first one holding a matching level,
+	/// or -1 when there is none.
+	/// </summary>
+	private int FindLastPage(System.Predicate<LevelSelectPosition> matches)
+	{
+		for (int page = mapSelectors.Length - 1; page >= 0; page--) {
+			// Levels may read OpenWorldIndex, so it names the page under search while they are
+			// checked. OpenPage sets the final value.
+			OpenWorldIndex = page;
+			var levels = mapSelectors[page].centerOn.GetComponentsInChildren<LevelSelectPosition>(true);
+			if (System.Array.Exists(levels, matches)) {
+				return page;
+			}
+		}
+		return -1;
+	}
+
+	/// <summary>
 	/// Translates the key stored for mapId and shows it. The slide sound plays only when requested
 	/// and only if the shown text actually changes, so re-centering on the same page stays silent.
 	/// </summary>
@@ -169,6 +140,22 @@
 			SndManager.Instance.PlayMapSlide();
 		}
 		labelLocationName.text = newLocName;
+	}
+
+	/// <summary>
+	/// Opens the screen on a page. The label is set silently before centering, so the onCenter
+	/// callback finds the text already in place and plays no slide sound. The callback also
+	/// brings the arrows in line with the page.
+	/// </summary>
+	private void OpenPage(int mapId)
+	{
+		MapSelector mapSelector = mapSelectors[mapId];
+		OpenWorldIndex = mapId;
+		mapSelector.GetComponent<UIToggle>().value = true;
+		UpdateLocationLabel(mapId, false);
+		UICenterOnChild centerOnChild = scrollView.GetComponent<UICenterOnChild>();
+		centerOnChild.onCenter = CenterOnCheck;
+		centerOnChild.CenterOn(mapSelector.centerOn);
 	}
 
 	/// <summary>
